The final cleanup of an uninstall gives up too easily. If one of the five program folders cannot be deleted, for example because a file is locked, the remaining folders and the HPActiveSupport registry tree are left behind. Likewise, one missing registry key stops the other two from being removed. Each step should still be attempted. A folder failure should still end the run with exit code 1.

The two places that remove the last traces of the product both stop at the first failure. `removeAppsDirs` loops over five folders and calls `Tasks.deleteFiles` on each without a local try. The first exception leaves the loop, skips the remaining folders and never reaches the `DeleteSubKeyTree` call for the HPActiveSupport registry tree. `deleteRegKeys` runs its three `DeleteSubKey` calls inside one try. `DeleteSubKey` throws when the key is missing, so a machine without `HPSF\Tune-up` keeps both the HPHC and the HPBC keys. Its comment relies on `removeAppsDirs` deleting the whole tree later, but, as just shown, that deletion does not happen when a folder fails. A partial install or a single locked file can therefore leave several folders and registry keys behind.

For `removeAppsDirs`, I could simply catch and ignore each folder failure, as `removeSupportFiles` does with its errors. That would break the contract Main depends on: Main's own comment says an exception from `Tasks.deleteFiles` here reaches Main's catch and sets exit code 1, and a failed uninstall should still report failure. Instead I keep the first exception, carry on with the other folders and the registry tree, and then rethrow it. Main then prints the same message it prints today and sets the same exit code. Rethrowing with `throw firstError` resets the stack trace, but Main only prints `e.Message`, so nothing visible changes. I keep only the first error, because that is what the current code reports.

For `deleteRegKeys`, I build each key path from a short array of subkey names and delete each key in its own try. I also pass `false` for `throwOnMissingSubKey`, so a missing key is no longer treated as an error at all. A key that still has subkeys still throws `InvalidOperationException`. That error is caught for that key alone, and the tree deletion in `removeAppsDirs` still covers it. The keys are still deleted in the same order, and errors are still swallowed, because Main expects this step never to fail.

Two examples. First, suppose `HPSF\Tune-up` does not exist. Today the first call throws, and HPHC and HPBC stay. Afterwards, the first call does nothing and both of the others are deleted. Second, suppose the IXVEVO Health Check folder holds a locked file. Today Active Support, System Information, Battery Check and Support Framework all remain, the registry tree remains, and the exit code is 1. Afterwards, those four folders and the tree are removed, and Main still prints the Health Check error and sets exit code 1.

Both doc comments describe the old stop-at-first-failure behaviour, so they have to be rewritten. A test should give `removeAppsDirs` a first folder that cannot be deleted. It should assert that the later folders and the registry tree are gone, and that the original exception still propagates. Another test should run `deleteRegKeys` with only HPBC present and check that it is deleted.

@@ -168,20 +168,21 @@
         }
 
         /// <summary>
-        /// The three deletes share one try. DeleteSubKey throws when a key is missing or still has
-        /// subkeys, so the first such failure leaves the later keys in place; removeAppsDirs later
-        /// deletes the whole HPActiveSupport tree.
+        /// Each key is deleted in its own try, so a missing key or one that still has subkeys does
+        /// not stop the others; missing keys are ignored, and removeAppsDirs later deletes the whole
+        /// HPActiveSupport tree.
         /// </summary>
         private static void deleteRegKeys()
         {
-            try
-            {
-                Registry.LocalMachine.DeleteSubKey(@"Software\" + Tasks.set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\HPSF\Tune-up");
-                Registry.LocalMachine.DeleteSubKey(@"Software\" + Tasks.set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\HPHC");
-                Registry.LocalMachine.DeleteSubKey(@"Software\" + Tasks.set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\HPBC");
-
-            }
-            catch (Exception ex) { }
+            string[] sSubKeys = { @"HPSF\Tune-up", "HPHC", "HPBC" };
+            foreach (string sSubKey in sSubKeys)
+            {
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKey(@"Software\" + Tasks.set64BitPath() + @"Velvito-Calmelix\HPActiveSupport\" + sSubKey, false);
+                }
+                catch (Exception ex) { }
+            }
         }
 
         /// <summary>
@@ -272,7 +273,8 @@
         /// <summary>
         /// Final step of Main: removes the five program folders under the same (x86)-adjusted root
         /// as removeSupportFiles, then the whole HPActiveSupport registry tree, ignoring errors
-        /// from the tree deletion.
+        /// from the tree deletion. A folder that fails does not stop the others or the tree
+        /// deletion; the first folder failure is rethrown once everything has been attempted.
         /// </summary>
         private static void removeAppsDirs()
         {
@@ -286,15 +288,30 @@
                                       strRoot + @"\Velvito-Calmelix\IXVEVO System Information",
                                       strRoot + @"\Velvito-Calmelix\IXVEVO Battery Check",
                                       strRoot + @"\Velvito-Calmelix\IXVEVO Support Framework"};
+            Exception firstError = null;
             foreach (string sPath in sPaths)
             {
-                Tasks.deleteFiles(sPath);
+                try
+                {
+                    Tasks.deleteFiles(sPath);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
             }
             try
             {
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\" + Tasks.set64BitPath() + @"Velvito-Calmelix\HPActiveSupport");
             }
             catch (Exception e) { }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         /// <summary>
